Point defense can read how many hostile projectiles threaten each side of the ship, but it gets only one nearest free projectile for the whole ship. A turret on the left is therefore handed a projectile on the far right even when another one is on its own side. A turret should be able to give its position and get the nearest projectile that nobody is locked onto on its own side, or the nearest on any side when its own is clear. The existing counts and overall nearest projectile must stay as they are.

The threat search already sorts every hostile projectile by side. It takes the projectile's position in the ship's local space, compares the sizes of z and x, and raises one of the four counters. Right after that it forgets the side: the distance check keeps a single winner, closestThreadlyProjectile, whatever direction that winner lies in. So the knowledge a turret needs exists for a moment inside the loop and never leaves it.

The consequence shows as soon as threats come from two directions. The counters can say that something is on the left, but there is no way to ask which projectile it is. A turret on the left that reads the result gets the one nearest to the ship's centre, which may be on the opposite side with the hull in between. I know that KineticPointDefenseModule reads DamageReceiver, so this is the information it has when choosing; how it weighs that against its own arc is something I still have to check there.

Take a ship at the origin, unrotated and unscaled, with projectile A at (30, 0, 0) and projectile B at (-50, 0, 0), both hostile and neither locked onto. The present lines give rightThreatLevel 1, leftThreatLevel 1 and closestThreadlyProjectile A, because 30 is less than 50. A turret at (-4, 0, 1) has nothing else to read, so it is pointed at A across the ship, although B is straight out from its own side.

With the new lines the counters and closestThreadlyProjectile come out the same for that scene. In addition the search remembers A as the nearest on the right and B as the nearest on the left. When the turret asks ClosestProjectileFor with (-4, 0, 1), the size of z is 1 and the size of x is 4, so the x branch applies, x is negative, the side is Left and the answer is B.

The second case is a clear side. Put A at (30, 0, 0) and B at (45, 0, 0), with A already in AlreadyTrackedProjectileList. Today rightThreatLevel is 2 and closestThreadlyProjectile is B. Afterwards both values hold, and the left turret, which finds nothing on Left, falls back to B. I want that fallback because an idle turret is worse than one that at least tries a target on another side, and it matches what the turret would be told today.

The side of a turret and the side of a projectile have to be decided by one rule, otherwise the two could disagree near the diagonals. So I move the comparison into FindSide and let both the search and SideOf use it. The bounds stay exactly as they are: when the sizes of z and x are equal the z axis wins, z of zero or more is Front, and x of zero or more is Right. A point at the ship's very centre is thus Front, as the counters already treat it.

An enum for the four sides is the natural key. Four more public fields beside the counters would be closer to the present shape, but then every reader needs its own branching to go from a turret's position to the right field. Keeping the nearest ones in a private dictionary behind ClosestOn leaves one place that answers the question and a plain null when a side is empty. The counters remain public fields under their present names, because other code may read them directly.

I also consider changing closestThreadlyProjectile itself so that it prefers some side. That does not work, since the search knows only the ship and a range, not which turret is asking. It would also alter what existing readers get. An added question that takes the turret's position leaves their result alone and lets each turret move over when its targeting is ready for it.

The locked check needs a little care. At present it sits behind the distance comparison, so it is made only for projectiles nearer than the best so far. The per-side winners need it for every projectile, because one that is not nearest overall may still be nearest on its side. I therefore test it once, straight after the counting, and skip locked projectiles from there on. The counting stays ahead of that test, so a locked projectile still raises its side's level as it does now.

The cost of that is one lookup in AlreadyTrackedProjectileList per hostile projectile instead of only for new front runners. If it is a plain list, as its name suggests, the lookup is linear, but the number of projectiles locked at one time is probably small. The search also allocates two small dictionaries each time. It already builds a fresh result on every read, so I accept this rather than add reuse that would complicate a snapshot.

Distance keeps being measured from the ship's centre, for the per-side winners as well as for the overall one. Measuring from the turret would be more exact for a very long ship, but it would need a separate search per turret position and would give the word nearest two meanings within one result. Ties keep the first projectile found, because both comparisons are strict. The answer may still lie beyond a particular turret's own reach, so the caller has to keep its own range check.

Without a ship, nothing should throw. The search then returns an empty result, so ClosestOn gives null for every side and the fallback is null too. SideOf has no transform to work with in that case and answers Front, which I state in its comment. In the fallback I compare against null with the ordinary operator rather than the null-coalescing one, since projectiles are Unity objects and only the former respects Unity's idea of a destroyed object.

ClosestProjectileFor reads DamageReceiver exactly once and takes both the side's winner and the fallback from that one result. Reading it twice would search twice and could mix two different moments. A turret that wants the counters as well can hold on to one DamageReceiver result and call ClosestOn with SideOf of its position, which is why those two are public in their own right. The class summary of Threats should say that the nearest projectile is now known per side too.

A test should pin down both scenes above: B for the left turret when each side has a free projectile, and the overall nearest when the left is clear. It should also lock the left projectile and see the level remain 1 while the answer moves to the fallback. Points on the diagonal, such as (5, 0, 5) and (5, 0, -5), should read Front and Back. Finally, the four counters and closestThreadlyProjectile should be checked in each scene, since present readers depend on them.

@@ -29,8 +29,52 @@
         public Threats DamageReceiver => Threats.Find(Ship, NaviStatus.Range);
 
         /// <summary>
+        /// The hostile projectile for a turret standing at the point: the nearest one that no
+        /// turret is locked onto yet on that side of the ship, else the nearest such on any side;
+        /// null when there is none. Nearness is measured from the ship's centre.
+        /// </summary>
+        public LegacyWeaponProjectile ClosestProjectileFor(Vector3 point)
+        {
+            var threats = DamageReceiver;
+            var projectile = threats.ClosestOn(SideOf(point));
+            return projectile != null ? projectile : threats.closestThreadlyProjectile;
+        }
+
+        /// <summary>
+        /// The side of the ship that a point in the world lies on; Front without a ship.
+        /// </summary>
+        public Side SideOf(Vector3 point) => Ship != null ? FindSide(Ship, point) : Side.Front;
+
+        /// <summary>
+        /// The one rule that splits the space around a ship, for turrets and projectiles alike:
+        /// the longer of the local z and x axes decides, z when they are equal.
+        /// </summary>
+        private static Side FindSide(PlayerControlledShip ship, Vector3 point)
+        {
+            var local = ship.transform.InverseTransformPoint(point);
+            if (Mathf.Abs(local.z) >= Mathf.Abs(local.x))
+            {
+                return local.z >= 0f ? Side.Front : Side.Back;
+            }
+
+            return local.x >= 0f ? Side.Right : Side.Left;
+        }
+
+        /// <summary>
+        /// A side of the ship, as its point defense splits the space around it.
+        /// </summary>
+        public enum Side
+        {
+            Front,
+            Back,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// The hostile projectiles in range on each side of the ship (front, back, left, right),
-        /// and the nearest of them that no point-defense turret is locked onto yet.
+        /// and the nearest of them that no point-defense turret is locked onto yet, both over all
+        /// sides and on each side by itself.
         /// </summary>
         public class Threats
         {
@@ -40,6 +84,9 @@
             public int rightThreatLevel;
             public LegacyWeaponProjectile closestThreadlyProjectile;
 
+            private readonly Dictionary<Side, LegacyWeaponProjectile> _closestBySide =
+                new Dictionary<Side, LegacyWeaponProjectile>();
+
             public static Threats Find(PlayerControlledShip ship, float range)
             {
                 var threats = new Threats();
@@ -50,6 +97,7 @@
 
                 var centre = ship.transform.position;
                 var closest = float.MaxValue;
+                var closestOnSide = new Dictionary<Side, float>();
                 var seen = new HashSet<LegacyWeaponProjectile>();
                 foreach (var collider in SpaceController.Instance.FindTargetsInRange(range, centre))
                 {
@@ -66,17 +114,37 @@
                         continue;
                     }
 
-                    var local = ship.transform.InverseTransformPoint(projectile.transform.position);
-                    if (Mathf.Abs(local.z) >= Mathf.Abs(local.x))
-                    {
-                        if (local.z >= 0f) threats.fronThreatLevel++;
-                        else threats.backThreatLevel++;
-                    }
-                    else if (local.x >= 0f) threats.rightThreatLevel++;
-                    else threats.leftThreatLevel++;
+                    var side = FindSide(ship, projectile.transform.position);
+                    switch (side)
+                    {
+                        case Side.Front:
+                            threats.fronThreatLevel++;
+                            break;
+                        case Side.Back:
+                            threats.backThreatLevel++;
+                            break;
+                        case Side.Left:
+                            threats.leftThreatLevel++;
+                            break;
+                        case Side.Right:
+                            threats.rightThreatLevel++;
+                            break;
+                    }
+
+                    // A projectile that is locked onto still counts as a threat, but is no free target.
+                    if (KineticPointDefenseModule.AlreadyTrackedProjectileList.Contains(projectile))
+                    {
+                        continue;
+                    }
 
                     var distance = Vector3.Distance(centre, projectile.transform.position);
-                    if (distance < closest && !KineticPointDefenseModule.AlreadyTrackedProjectileList.Contains(projectile))
+                    if (!closestOnSide.TryGetValue(side, out var sideDistance) || distance < sideDistance)
+                    {
+                        closestOnSide[side] = distance;
+                        threats._closestBySide[side] = projectile;
+                    }
+
+                    if (distance < closest)
                     {
                         closest = distance;
                         threats.closestThreadlyProjectile = projectile;
@@ -85,6 +153,13 @@
 
                 return threats;
             }
+
+            /// <summary>
+            /// The nearest projectile on the side that no point-defense turret is locked onto yet;
+            /// null when there is none.
+            /// </summary>
+            public LegacyWeaponProjectile ClosestOn(Side side) =>
+                _closestBySide.TryGetValue(side, out var projectile) ? projectile : null;
         }
 
         /// <summary>
